The three nano entries on the equipment tab are each written out in full, with eight absolute rects, the same textures and the same starting texts. Their internal layout is identical, yet moving one entry means correcting sixteen coordinates by hand, and resizing one part means repeating the change three times. The copied numbers already disagree in the last decimals. We want the shared layout described once, with each entry needing only its own position and style names. The entries must keep their order, texts, textures, style names and on-screen places; coordinate differences below a thousandth of a unit are fine.

SetupGUIContent fills NanosContentList with three NanosContent objects, and each one is a full object initializer. All three load the same dialog, bar and skill icon textures, set the same starting texts, use the same font sizes and colours, and give every rect the same width and height. What really differs is where the dialog sits and which three style names go to CreateTextStyle.

The cause of the awkwardness is that every rect holds absolute group coordinates. The dialog, the number, the name, the style name, the bar, the model, the style image and the skill icon each carry their own x and y, so the position of one entry is spread over sixteen numbers. The comment on NanosContent says as much: moving an entry means shifting every rect in it.

The comment above the first entry already works out that nanoNumberRect sits 2.91, 21.19 from the dialog corner in both the first and the second entry. So the layout is relative in intent, but the relation is only explained in prose and has to be recomputed by anyone who touches the numbers. I want that relation to be in the code.

The copies have also started to drift, though harmlessly. In the first entry the number starts at x 25.37289 while the name and style name start at 25.37292. In the third the number is at 370.173 and the name at 370.1729. These three texts are clearly meant to share a left edge, and nothing visible comes of differences that small, but they show how hand-copied coordinates behave over time.

I put the layout into one private method, CreateNanosContent, which takes the dialog's top-left corner and the three style names and returns a complete entry. The dialog rect is placed at x, y, and the other seven rects are written as offsets from that corner. SetupGUIContent then adds three entries with one call each, which leaves the differences between them plain to read.

One alternative is to store relative rects in NanosContent and add the dialog position when drawing. That changes what the public rect fields mean, and EquipmentTabHandler takes entries out of NanosContentList by index, so it probably reads or adjusts some of those rects. Keeping the fields absolute means whatever it does with them still works in the same coordinate space. The cost is that an entry already built still has to have every rect shifted to move it, and the class comment should keep saying so.

Another alternative is to wrap each entry in its own GUI group so that its contents become relative. A group clips what it contains, though, and the model rect starts 94.19 above the dialog, while the style image starts 46.2 above it. A group the size of the dialog would cut both off, and a larger one would need its own origin to be worked out. Plain offsets avoid that question.

A loop over a list of positions is also possible, but with only three entries and three distinct style names apiece it would need a small table to feed it. Three direct calls are shorter, and they let the existing remarks about how the second and third entries sit relative to their neighbours stay beside the entries they describe.

Take the second entry's bar. Today its rect is 363.2187, 288.4101, 103.7, 3. With the corner at 354.6594, 227.8106 and offsets of 8.5592 and 60.5995, the result is about 363.2186, 288.4101, with the same size. For the first entry's model, an offset of 26, -94.19 from 22.45947, 260.8106 gives 48.45947, 166.6206, which is what is written there now. The largest shift I find anywhere is about a ten-thousandth of a unit in x, far below a pixel.

The benefit shows when something has to move. To shift the second entry ten units to the right today, eight x values have to change, and forgetting nanoSkillIconRect would leave the icon ten units behind its dialog. With the shared layout only the first argument changes, from 354.6594 to 364.6594, and all eight rects follow. Likewise, a wider bar becomes a single number instead of three.

The style names have to stay exactly as they are and remain distinct per entry. CreateTextStyle receives them as its first argument, and it probably uses them to identify the style it creates, so sharing one name between entries could make them share a style object. That is why the method takes all three names as parameters, in the order number, name, style name. They are three adjacent strings, so the compiler would not notice a swap; I carry each one over with care.

Each entry still makes its own LoadCustom calls for the dialog, bar and icon, in the same order as before. I could load each texture once and share it, but that is a separate decision about assets and has nothing to do with where the entries sit. Likewise, nanoModel and nanoStyleImg are still not assigned here, exactly as today; only their rects are set. Order matters as well: the list is drawn in list order, and the handler indexes into it, so the three calls stay in their present sequence.

Two comments need attention. The one on NanosContent should say that the shared offsets live in the method that builds an entry, while still warning that the stored rects are absolute. The long explanation of matching offsets above the first entry no longer has anything to prove, so a short remark on what each call supplies takes its place. The remarks on the second and third entries stay true, since the dialogs remain 332.2 right and 33 up, then 181 down and 12.6 right.

A test should run the setup to its end and check that three entries exist in the same order, each with its eight rects within a thousandth of the present values and with sizes unchanged. It is also worth checking that the offsets from nanodlgRect agree across the three entries, since that is the property this is for. Comparing rects exactly would be wrong, because the sums are float additions and the old literals did not agree with each other to the last digit. A check that each entry receives its own three style names would catch the swapped-argument mistake that the types cannot.

@@ -228,8 +228,8 @@
         /// <summary>
         /// Display data for one nano entry. Each drawn part has its own Render flag, and Enabled
         /// hides the whole entry; every flag defaults to true. All positions are absolute group
-        /// coordinates, not offsets from nanodlgRect, so moving an entry means shifting every rect
-        /// in it.
+        /// coordinates, not offsets from nanodlgRect, so moving an entry that is already built
+        /// means shifting every rect in it. CreateNanosContent holds the offsets they start from.
         /// </summary>
         public class NanosContent
         {
@@ -279,6 +279,35 @@
         /// earlier one wherever they overlap.
         /// </summary>
         public List<NanosContent> NanosContentList = new List<NanosContent>();
+
+        /// <summary>
+        /// Builds one nano entry whose dialog has its top-left corner at x, y in group coordinates.
+        /// Every other rect is an offset from that corner, so the layout shared by all entries is
+        /// written only here. The style ids are passed in because each entry has its own styles.
+        /// </summary>
+        private static NanosContent CreateNanosContent(float x, float y, string numberStyleId, string nameStyleId, string styleNameStyleId)
+        {
+            return new NanosContent
+            {
+                nanodlg = AssetLoader.LoadCustom("FFRGui/Main/nanodlg.png", typeof(Texture2D), true, true) as Texture2D,
+                nanodlgRect = new Rect(x, y, 128f, 72f),
+                nanoNumber = "NANO ?",
+                nanoNumberStyle = CachedElements.Fonts.CreateTextStyle(numberStyleId, 8, new Color(1f, 1f, 1f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
+                nanoNumberRect = new Rect(x + 2.91345f, y + 21.1854f, 63.3731f, 12.2687f),
+                nanoName = "Buttercup",
+                nanoNameStyle = CachedElements.Fonts.CreateTextStyle(nameStyleId, 8, new Color(0.8235294f, 1f, 0.9764706f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
+                nanoNameRect = new Rect(x + 2.91345f, y + 33.9656f, 98.0509f, 12.2687f),
+                nanoStyleName = "Cosmix",
+                nanoStyleNameStyle = CachedElements.Fonts.CreateTextStyle(styleNameStyleId, 8, new Color(0.93859f, 1f, 0f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
+                nanoStyleNameRect = new Rect(x + 2.91345f, y + 45.5657f, 98.0509f, 12.2687f),
+                nanoBar = AssetLoader.LoadCustom("FFRGui/Main/HP_BAR.png", typeof(Texture2D), true, true) as Texture2D,
+                nanoBarRect = new Rect(x + 8.5592f, y + 60.5995f, 103.7f, 3f),
+                nanoModelRect = new Rect(x + 26f, y - 94.19f, 118f, 118f),
+                nanoStyleImgRect = new Rect(x + 54.62505f, y - 46.2f, 60f, 72f),
+                nanoSkillIcon = AssetLoader.LoadCustom("FFRGui/Common/Dot.png", typeof(Texture2D), true, true) as Texture2D,
+                nanoSkillIconRect = new Rect(x + 102.05f, y + 32.45f, 20.5f, 20.5f)
+            };
+        }
 
         /// <summary>
         /// Second setup stage, called at the end of SetupGUIContent. It adds the handler to this
@@ -406,74 +435,15 @@
             WpBoostAmountRect = new Rect(435.9944f, 521.4386f, 46.3977f, 12.8999f);
             PotionBoostAmountRect = new Rect(435.9945f, 539.9989f, 46.3979f, 12.8999f);
 
-            // The three entries keep identical offsets from their nanodlgRect. In this one,
-            // nanoNumberRect sits at 25.37, 282.00 against the dialog's 22.46, 260.81, an offset
-            // of 2.91, 21.19. The second entry gives 357.57 − 354.66 = 2.91 and 249.00 − 227.81 =
-            // 21.19.
-            NanosContentList.Add(new NanosContent
-            {
-                nanodlg = AssetLoader.LoadCustom("FFRGui/Main/nanodlg.png", typeof(Texture2D), true, true) as Texture2D,
-                nanodlgRect = new Rect(22.45947f, 260.8106f, 128f, 72f),
-                nanoNumber = "NANO ?",
-                nanoNumberStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui55992", 8, new Color(1f, 1f, 1f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoNumberRect = new Rect(25.37289f, 281.996f, 63.3731f, 12.2687f),
-                nanoName = "Buttercup",
-                nanoNameStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui57528", 8, new Color(0.8235294f, 1f, 0.9764706f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoNameRect = new Rect(25.37292f, 294.7762f, 98.0509f, 12.2687f),
-                nanoStyleName = "Cosmix",
-                nanoStyleNameStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui54796", 8, new Color(0.93859f, 1f, 0f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoStyleNameRect = new Rect(25.37292f, 306.3763f, 98.0509f, 12.2687f),
-                nanoBar = AssetLoader.LoadCustom("FFRGui/Main/HP_BAR.png", typeof(Texture2D), true, true) as Texture2D,
-                nanoBarRect = new Rect(31.01865f, 321.4101f, 103.7f, 3f),
-                nanoModelRect = new Rect(48.45947f, 166.6206f, 118f, 118f),
-                nanoStyleImgRect = new Rect(77.08453f, 214.6106f, 60f, 72f),
-                nanoSkillIcon = AssetLoader.LoadCustom("FFRGui/Common/Dot.png", typeof(Texture2D), true, true) as Texture2D,
-                nanoSkillIconRect = new Rect(124.5095f, 293.2606f, 20.5f, 20.5f)
-            });
+            // Each entry gives only its dialog corner and its style ids for the number, name and
+            // style name; CreateNanosContent supplies the rest.
+            NanosContentList.Add(CreateNanosContent(22.45947f, 260.8106f, "PlayerInspectGui55992", "PlayerInspectGui57528", "PlayerInspectGui54796"));
             // Same shape as the first entry, moved 332.2 to the right and 33 up (dialog at 354.66,
             // 227.81 against 22.46, 260.81).
-            NanosContentList.Add(new NanosContent
-            {
-                nanodlg = AssetLoader.LoadCustom("FFRGui/Main/nanodlg.png", typeof(Texture2D), true, true) as Texture2D,
-                nanodlgRect = new Rect(354.6594f, 227.8106f, 128f, 72f),
-                nanoNumber = "NANO ?",
-                nanoNumberStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui60430", 8, new Color(1f, 1f, 1f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoNumberRect = new Rect(357.5729f, 248.996f, 63.3731f, 12.2687f),
-                nanoName = "Buttercup",
-                nanoNameStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui56510", 8, new Color(0.8235294f, 1f, 0.9764706f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoNameRect = new Rect(357.5729f, 261.7762f, 98.0509f, 12.2687f),
-                nanoStyleName = "Cosmix",
-                nanoStyleNameStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui54554", 8, new Color(0.93859f, 1f, 0f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoStyleNameRect = new Rect(357.5729f, 273.3763f, 98.0509f, 12.2687f),
-                nanoBar = AssetLoader.LoadCustom("FFRGui/Main/HP_BAR.png", typeof(Texture2D), true, true) as Texture2D,
-                nanoBarRect = new Rect(363.2187f, 288.4101f, 103.7f, 3f),
-                nanoModelRect = new Rect(380.6594f, 133.6206f, 118f, 118f),
-                nanoStyleImgRect = new Rect(409.2845f, 181.6106f, 60f, 72f),
-                nanoSkillIcon = AssetLoader.LoadCustom("FFRGui/Common/Dot.png", typeof(Texture2D), true, true) as Texture2D,
-                nanoSkillIconRect = new Rect(456.7095f, 260.2606f, 20.5f, 20.5f)
-            });
+            NanosContentList.Add(CreateNanosContent(354.6594f, 227.8106f, "PlayerInspectGui60430", "PlayerInspectGui56510", "PlayerInspectGui54554"));
             // Sits 181 below the second entry (dialog y 408.81 against 227.81) and 12.6 further
             // right.
-            NanosContentList.Add(new NanosContent
-            {
-                nanodlg = AssetLoader.LoadCustom("FFRGui/Main/nanodlg.png", typeof(Texture2D), true, true) as Texture2D,
-                nanodlgRect = new Rect(367.2595f, 408.8106f, 128f, 72f),
-                nanoNumber = "NANO ?",
-                nanoNumberStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui54366", 8, new Color(1f, 1f, 1f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoNumberRect = new Rect(370.173f, 429.996f, 63.3731f, 12.2687f),
-                nanoName = "Buttercup",
-                nanoNameStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui57390", 8, new Color(0.8235294f, 1f, 0.9764706f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoNameRect = new Rect(370.1729f, 442.7762f, 98.0509f, 12.2687f),
-                nanoStyleName = "Cosmix",
-                nanoStyleNameStyle = CachedElements.Fonts.CreateTextStyle("PlayerInspectGui54452", 8, new Color(0.93859f, 1f, 0f), TextAnchor.UpperLeft, CachedElements.Fonts.GetRectOffset(new Vector4(2.6f, 0f, 0f, 0f))),
-                nanoStyleNameRect = new Rect(370.1729f, 454.3762f, 98.0509f, 12.2687f),
-                nanoBar = AssetLoader.LoadCustom("FFRGui/Main/HP_BAR.png", typeof(Texture2D), true, true) as Texture2D,
-                nanoBarRect = new Rect(375.8187f, 469.4101f, 103.7f, 3f),
-                nanoModelRect = new Rect(393.2595f, 314.6206f, 118f, 118f),
-                nanoStyleImgRect = new Rect(421.8845f, 362.6106f, 60f, 72f),
-                nanoSkillIcon = AssetLoader.LoadCustom("FFRGui/Common/Dot.png", typeof(Texture2D), true, true) as Texture2D,
-                nanoSkillIconRect = new Rect(469.3094f, 441.2606f, 20.5f, 20.5f)
-            });
+            NanosContentList.Add(CreateNanosContent(367.2595f, 408.8106f, "PlayerInspectGui54366", "PlayerInspectGui57390", "PlayerInspectGui54452"));
 
             // Marks assets and layout as done (step 1); SetupHandler then raises it to 2.
             // NanosContentList is appended to without being cleared, so every complete run adds
